When an associate is created or updated, the full name and short name are built by plain concatenation. A missing middle name leaves a doubled space, a missing first or last name leaves a leading or trailing space, and stray whitespace typed into a field ends up in the stored values. A record with no names at all gets a name made only of spaces. Both operations should store clean names: full and short names made only of the parts that are present, separated by single spaces, and name parts stored without surrounding whitespace.

Today both PostAsociados and PutAsociados pass the same six name-related arguments to the business layer. The full name is model.firstName + ' ' + model.middleName + ' ' + model.lastName + ' ' + model.motherLastName. The short name is model.firstName + ' ' + model.lastName. The four parts themselves are passed through untouched. The comment above the insert already admits the flaw: a null part leaves a doubled space, as in "A  C D". That comment describes the behaviour. It does not fix it.

The cause is that concatenating a null string with a char yields just the char. So every separator is emitted whether or not the part around it exists. Whitespace inside the parts is also copied as is. A first name typed as " A" yields a full name starting with a space and a short name starting with a space, and the stored first name keeps its leading space too.

A worked example shows the difference. Take firstName " A", middleName null, lastName "C" and motherLastName "D". The present lines produce the full name " A  C D", with a leading space and a double space, and the short name " A C". The stored first name is " A". With the new lines, the full name is "A C D", the short name is "A C" and the stored first name is "A". For an associate where all four parts are null, the present code stores a full name of three spaces and a short name of one space. The new code stores string.Empty for both.

I want one place that decides how names are composed, because the same logic is copied into both the insert and the update. If only one path got fixed, a record inserted and then updated would change its stored name for no visible reason. So I introduce a small join routine that takes any number of parts. It trims each one, skips those that are null or empty after trimming, and puts single spaces between the rest. Two thin helpers sit on top of it: one for the full name in the order first, middle, last, mother's last, and one for the short name using first and last only. Both write paths call these helpers, so they cannot drift apart again.

A string.Join over a filtered sequence would be shorter, but it needs LINQ, which this file does not import today. The file also sticks to plain statements. A StringBuilder loop is explicit about what is skipped, and it only needs System.Text, which I add as an import. The loop is simple: trim, skip if empty, add a space if something is already there, then append.

I also normalise the individual name parts that go to the business layer. If the composed names are trimmed but the separate columns are not, the stored full name "A C D" would sit next to a stored first name " A", and that is a quieter version of the same inconsistency. The part normaliser keeps null as null, so a missing middle name still arrives as null exactly as today. A part that is only whitespace becomes string.Empty. I treat that as the honest value: the caller sent a value, and it was blank.

I do not turn blank parts into null. Whether the business layer or the database treats empty and null differently for these columns would still have to be checked. Trimming alone is the smaller step.

The model's name fields are probably plain strings, since they are concatenated with chars and passed in argument positions that take the trimmed values. So the helpers take and return string, and the call sites only swap the expressions in those six argument positions. The positional order of InsertViewAssociate and UpdateViewAssociate stays the same. Every other argument keeps its current source: model.id and the constant 1 at the front of the update, idUser, the constant 1, _Conection, the contact and address fields, and the insurer list. For the insert that list is the insurerId argument, and for the update it is model.lstInsurance.

The public signatures do not change. The business layer builds a fresh AsociadosDal and calls PostAsociados(model, insurerId, idUser) and PutAsociados(model, idUser), and those calls compile and behave the same except for the stored name values. The Get methods and GetConnectionString are not touched. The new helpers are private and static, so nothing outside the class can come to depend on them.

Comments need care, because one of them becomes false. The long comment above the insert call now has to describe the new rule. Skipped blank parts and single spaces give "A B C D" for four parts and "A C D" when the middle name is null. The short name is still "A C", and the parts are stored trimmed. The update carries a comment about where its insurer list comes from, and I extend it to say that the names are built the same way as in the insert. The class summary, which explains which connection string each method uses, gains a sentence saying that both write paths share the same name normalisation.

For edge cases, beyond nulls and blanks, a part with inner spaces such as "De la" stays intact, because only the ends are trimmed and the part is never split. A model where only the middle name is present gives a full name equal to that trimmed middle name and an empty short name. That is reasonable, since the short name is defined by first and last name only. Tabs and other whitespace that string.Trim removes are handled the same way as spaces.

One behavioural consequence is deliberate. Existing rows written with doubled or padded spaces are not rewritten. They are corrected only when they are next saved through PutAsociados. Searches or comparisons elsewhere that matched the old padded form would probably need a look, but matching on a doubled space would be relying on a defect.

A test of the name composition should pin down several cases. All four parts present give "A B C D" and "A C". A null middle name gives "A C D" with no double space. A first name " A " is stored as "A" and appears trimmed in both composed names. A whitespace-only middle name is skipped in the full name and passed as string.Empty. All parts null give string.Empty for both names while the four parts stay null. A part with inner spaces is kept whole. The insert and the update should receive identical name arguments for the same model, which guards against the two paths diverging in future.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using Insurance.Models.Asociados;
 using System.Web.Configuration;
 using InsuranceBE;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The Get methods use the connection string the caller passes in. PostAsociados and
-    /// PutAsociados use this instance's "ConnectionAsociados" string.
+    /// PutAsociados use this instance's "ConnectionAsociados" string. Both build the full and
+    /// short names the same way, skipping blank name parts and trimming the rest.
     /// </summary>
     public class AsociadosDal
     {
@@ -42,22 +44,43 @@
             // returns null when no table has that name.
             return dataSet.Tables["ASSOCIATE"];
         }
+
+        /// <summary>
+        /// Builds the full name of an associate from first name, middle name, last name and
+        /// mother's last name, in that order. Parts that are null, empty or only whitespace are
+        /// skipped and the rest are trimmed, so the result holds no leading, trailing or doubled
+        /// spaces. All parts missing gives string.Empty.
+        /// </summary>
+        private static string BuildFullName(AsociadosModel model)
+        {
+            return JoinNameParts(model.firstName, model.middleName, model.lastName, model.motherLastName);
+        }
+
+        /// <summary>
+        /// Builds the short name of an associate from the first name and the last name only,
+        /// with the same rules as BuildFullName.
+        /// </summary>
+        private static string BuildShortName(AsociadosModel model)
+        {
+            return JoinNameParts(model.firstName, model.lastName);
+        }
         public int PostAsociados(AsociadosModel model, int[] insurerId, int idUser)
         {
             Associates associates = new InsuranceBE.Associates();
-            // The full name joins four parts with single spaces, so "A", "B", "C", "D" becomes "A
-            // B C D". A null part leaves a doubled space, as in "A  C D". The short name uses only
-            // the first name and the last name, giving "A C".
+            // The full name joins the four parts that are not null or blank with single spaces,
+            // so "A", "B", "C", "D" becomes "A B C D" and "A", null, "C", "D" becomes "A C D".
+            // The short name uses only the first name and the last name, giving "A C". The
+            // parts themselves are stored trimmed.
             return associates.InsertViewAssociate(
                 idUser,
                 1,
                 _Conection,
-                model.firstName + ' ' + model.middleName + ' ' + model.lastName + ' ' + model.motherLastName,
-                model.firstName,
-                model.middleName,
-                model.firstName + ' ' + model.lastName,
-                model.lastName,
-                model.motherLastName,
+                BuildFullName(model),
+                NormalizeNamePart(model.firstName),
+                NormalizeNamePart(model.middleName),
+                BuildShortName(model),
+                NormalizeNamePart(model.lastName),
+                NormalizeNamePart(model.motherLastName),
                 model.rfc,
                 model.email,
                 model.celPhone,
@@ -93,17 +116,18 @@
         {
             Associates associates = new InsuranceBE.Associates();
             // The insurer list comes from model.lstInsurance, while the insert takes it as a
-            // separate argument.
+            // separate argument. The names are built and trimmed the same way as in
+            // PostAsociados.
             return associates.UpdateViewAssociate(model.id, 1,
                 idUser,
                 1,
                 _Conection,
-                model.firstName + ' ' + model.middleName + ' ' + model.lastName + ' ' + model.motherLastName,
-                model.firstName,
-                model.middleName,
-                model.firstName + ' ' + model.lastName,
-                model.lastName,
-                model.motherLastName,
+                BuildFullName(model),
+                NormalizeNamePart(model.firstName),
+                NormalizeNamePart(model.middleName),
+                BuildShortName(model),
+                NormalizeNamePart(model.lastName),
+                NormalizeNamePart(model.motherLastName),
                 model.rfc,
                 model.email,
                 model.celPhone,
@@ -151,5 +175,31 @@
             return cadenaConexion;
         }
 
+        /// <summary>
+        /// Joins the given name parts with single spaces, trimming each one and skipping those
+        /// that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string value = NormalizeNamePart(part);
+                if (string.IsNullOrEmpty(value)) continue;
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims a single name part before it is stored. A null part stays null; a part made only
+        /// of whitespace becomes string.Empty.
+        /// </summary>
+        private static string NormalizeNamePart(string part)
+        {
+            return part == null ? null : part.Trim();
+        }
+
     }
 }
